In the one-button layout the network error popup only ever offers reload. A player whose app version can no longer connect can press it forever and is never shown the update button, although the dialog already knows how to send them to the update page. A screen that uses the one-button layout should be able to choose how many reloads are tried before the update button appears too, and to tell the dialog when the connection is back, so that the popup starts over with reload alone. Screens that choose nothing must see no change.

The button layout is decided entirely by the argument to SetButtonsLayout. True sets mUseUpdateButton to false, switches to the one-button arrangement and hides the cancel button, and nothing afterwards revisits that choice. ApproveClick asks the quality model to reconnect and closes the dialog, keeping no record that a reload was tried. So the tenth failed attempt looks exactly like the first, and the player gets no hint that a newer version may be the way out.

The game's main screen builds this dialog and then asks for the one-button layout, so this is a path in real use. I don't want to alter what that screen gets, which is why the limit has to be opt-in. An integer property with the default of zero does that: zero, or a negative number, means the update button is never offered on its own account, and SetButtonsLayout (true) ends in the same branch as now.

The other obvious route is to let the screen count reloads and call SetButtonsLayout (false) itself. But the click arrives in ApproveClick, which is protected, so the screen would need some new signal just to count, and every screen would repeat the same logic. The dialog sees each reload and owns the layout, so the count belongs here.

I keep the caller's request separate from the layout in force. mSingleButtonRequested remembers what was asked for, while mUseUpdateButton goes on saying whether the second button acts as update. The limit is checked inside SetButtonsLayout, not only at the click, because a screen may well call SetButtonsLayout (true) each time before opening the popup. If that call simply forced one button, it would undo the offer just before the player could see it.

Take a limit of 3 and a dialog set to one button. At present three presses of reload leave mUseUpdateButton false, and so does every later press. With the new lines the first and second presses bring mReloadCount to 1 and 2 and leave the layout alone; the third brings it to 3, UpdateOffered becomes true, and SetButtonsLayout takes the two-button branch, so the next time the popup opens it has both buttons. With the limit left at 0, the same three presses still count to 3, but UpdateOffered stays false and the popup keeps its single button.

Order matters in ApproveClick. I count before calling ReattemptConnection, because a reconnect that finishes at once could lead the screen to report success during that call, and the reset must not then be followed by a stale increment. The layout switch comes after Close, so the second button is not deliberately put up in front of a player who has just pressed reload. Whether Close hides the popup immediately or animates it still has to be checked; with an animation the button could show briefly.

The dialog has no evidence here of whether a reconnect worked, so the count would otherwise mix failures from unrelated outages. ConnectionRestored lets the screen say that the connection is back: it clears the count and, if the update button had been added to a one-button request, goes back to one button. A screen that sets a limit has to call it, otherwise reloads add up over the whole life of the dialog. A dialog asked for with two buttons is left as it is. Re-running SetButtonsLayout also resets the texts from PlayerPrefs, which is what any call to it does already.

Tests should pin down that the default limit never brings up the second button, that with a limit of 3 it appears after the third reload and not after the second, and that a repeated SetButtonsLayout (true) keeps it. They should also cover ConnectionRestored returning to one button and needing three fresh reloads again. The summary on SetButtonsLayout says that true always gives one visible button, which stops being the whole truth once a limit is set, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * button. Text comes from PlayerPrefs with English fallbacks. When the app's terms load, each
  * found term is both shown and written to PlayerPrefs, so later displays before the terms load use
  * the last loaded wording. Reload asks the quality model to reconnect. Update opens the update URL
- * and quits the application.
+ * and quits the application. The one-button layout can be told to offer the update button as well
+ * once a chosen number of reloads has been tried.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,22 @@
 	public class GUIConnectionErrorDialog : GUISimpleDialogBase
 	{
 		bool mUseUpdateButton;
+		// The layout last asked for, which differs from the one in force while the update is offered.
+		bool mSingleButtonRequested;
+		int mReloadCount;
+
+		/// <summary>
+		/// Number of reloads after which the one-button layout shows the update button too. Zero, the
+		/// default, never does. Call ConnectionRestored when the connection is back, so that only
+		/// reloads of the same outage are counted.
+		/// </summary>
+		public int ReloadsBeforeUpdate { get; set; }
+
+		bool UpdateOffered {
+			get {
+				return ReloadsBeforeUpdate > 0 && mReloadCount >= ReloadsBeforeUpdate;
+			}
+		}
 
 		public GUIConnectionErrorDialog (PrivotiaApplicationBase app)
 			: base (app, AppLayoutNames.Unity_Popup_Confirmation, string.Empty)
@@ -58,8 +75,14 @@
 
 		protected override void ApproveClick ()
 		{
+			// Counted first, so that a reconnect that succeeds at once can still reset the count.
+			mReloadCount++;
 			Game.Model.QualityModel.ReattemptConnection ();
 			Close ();
+			// Prepares the update button for the next time the dialog opens.
+			if (!mUseUpdateButton && UpdateOffered) {
+				SetButtonsLayout (mSingleButtonRequested);
+			}
 		}
 
 		protected override void CancelClick ()
@@ -85,12 +108,26 @@
 		#endregion
 
 		/// <summary>
-		/// True gives one visible button (reload) and turns off the update behaviour; false shows
-		/// both buttons. Either way all texts are reset from PlayerPrefs.
+		/// Starts the reload count over and takes back an update button that was only offered
+		/// because of it.
+		/// </summary>
+		public void ConnectionRestored ()
+		{
+			mReloadCount = 0;
+			if (mSingleButtonRequested && mUseUpdateButton) {
+				SetButtonsLayout (true);
+			}
+		}
+
+		/// <summary>
+		/// True gives one visible button (reload) and turns off the update behaviour, unless the
+		/// limit in ReloadsBeforeUpdate has been reached; in that case, and for false, both buttons
+		/// are shown. Either way all texts are reset from PlayerPrefs.
 		/// </summary>
 		public void SetButtonsLayout (bool makeSingleButtonLayout)
 		{
-			if (makeSingleButtonLayout) {
+			mSingleButtonRequested = makeSingleButtonLayout;
+			if (makeSingleButtonLayout && !UpdateOffered) {
 				mUseUpdateButton = false;
 				mButtons.SetOneButtonLayout ();
 				mButtons.CancelButton.Visible = false;
